The scene bounds only count terrains and plain mesh renderers, so characters and other skinned meshes placed in a scene fall outside its box and culling sphere. Scenes that contain them need an opt-in way to include them, while existing scenes keep their current bounds.

Right now the loop in CalculateBounds checks each transform for a Terrain first. Only if there is none does it look for a MeshRenderer. Each match widens the running min/max pair. Anything else is ignored, including a SkinnedMeshRenderer. An animated character or rigged prop standing at the edge of a scene therefore contributes nothing. The resulting bounds, and any radius built from them, can be smaller than the space the scene really occupies. CameraCulling takes its sphere position from bounds.center and its size from radius, so a scene can be culled while one of its skinned objects is still on screen.

I don't want to always include skinned meshes. Their Renderer.bounds depends on the current pose and on their update settings, so some scenes would rather keep the tighter static box. A public bool, includeSkinnedMeshes, defaulting to false, keeps today's result for every existing scene and lets a designer opt in from the Inspector. The new case follows the same pattern as the MeshRenderer branch. A SkinnedMeshRenderer is only fetched when the object has no Terrain and no MeshRenderer and the flag is on. Its world-space bounds.min and bounds.max are then merged with Vector3.Min and Vector3.Max. That keeps the existing priority intact, so an object is never counted twice. The doc comment above the method gets a sentence describing the new case.

For an example, take a terrain at the origin with size (100, 20, 100) and a skinned character whose bounds span (150, 0, 150) to (152, 2, 152). Today the box is (0, 0, 0) to (100, 20, 100) with its centre at (50, 10, 50). With the flag on, the max becomes (152, 20, 152) and the centre moves to (76, 10, 76). With the flag off, nothing changes.

Edge cases stay as they are. If a scene holds only skinned meshes and the flag is off, min and max still remain at their infinite starting values. The flat-scene height padding runs after the loop, so it applies to skinned bounds too. A test should pin down that the flag off reproduces the old bounds exactly, and that with it on a lone SkinnedMeshRenderer's bounds are covered.

@@ -20,6 +20,10 @@
    public Bounds bounds;
    public float radius;
 
+   // When set, skinned mesh renderers (characters, animated props) also count towards the bounds.
+   // Off by default so existing scenes keep the bounds they have today.
+   public bool includeSkinnedMeshes = false;
+
    public int cullingSphereIndex = -1;
 
    void Start()
@@ -39,7 +43,9 @@
    /// <summary>
    /// Builds one min/max box over every terrain and mesh renderer in the array. A terrain spans its
    /// position to position plus terrainData.size. An object that has a Terrain is never read as a
-   /// MeshRenderer. If nothing matches, min and max stay at their infinite starting values.
+   /// MeshRenderer. When includeSkinnedMeshes is set, an object with neither a Terrain nor a
+   /// MeshRenderer adds its SkinnedMeshRenderer bounds. If nothing matches, min and max stay at
+   /// their infinite starting values.
    /// </summary>
    Bounds CalculateBounds(ref Bounds bounds, Transform[] renderers)
    {
@@ -55,6 +61,7 @@
          {
             Terrain terrain = renderer.GetComponent<Terrain>();
             MeshRenderer mRenderer = terrain ? null : renderer.GetComponent<MeshRenderer>();
+            SkinnedMeshRenderer sRenderer = (terrain || mRenderer || !includeSkinnedMeshes) ? null : renderer.GetComponent<SkinnedMeshRenderer>();
 
             if (terrain)
             {
@@ -71,6 +78,15 @@
             {
                scenePosMinus = mRenderer.bounds.min;
                scenePosPlus = mRenderer.bounds.max;
+
+               scenePosMinusOne = Vector3.Min(scenePosMinusOne, scenePosMinus);
+               scenePosPlusOne = Vector3.Max(scenePosPlusOne, scenePosPlus);
+            }
+
+            if (sRenderer)
+            {
+               scenePosMinus = sRenderer.bounds.min;
+               scenePosPlus = sRenderer.bounds.max;
 
                scenePosMinusOne = Vector3.Min(scenePosMinusOne, scenePosMinus);
                scenePosPlusOne = Vector3.Max(scenePosPlusOne, scenePosPlus);
